The restore-after-failure case in the package tests checks too little. When a repeated 2.2.00 download fails, it only looks at a.txt and 1.sql. It does not check:
- the file in the subfolder,
- the user's edited opt.ini,
- leftover files next to them,
- the 2.1.00 folder that served as the source,
- stray backup folders in the target.

The services test has a similar gap. It checks the folder above the target, but not whether a failed attempt left a file inside it. The tests should pin down the complete state after each failure, so a partial rollback cannot pass.

The Datenbank download test first downloads 2.1.00 and 2.2.00. It then rewrites the 2.2.00 index so that a.txt carries the new content A2, and deletes Basis.zip, so there is no source for that file. The download throws, and the test checks two things. The message must contain "Die vorherige Version wurde wiederhergestellt.", and "A S2" must equal a.txt and 1.sql read back from the 2.2.00 folder. That is the whole check of the restore. Two files out of four are compared, the folder listing is not compared, and nothing is said about 2.1.00 or about the target root.

This leaves real ways for a broken rollback to pass. Suppose the rollback restored top-level files but forgot the subfolder. unter/b.txt would then be missing, and "A S2" would still hold. The same is true if the restore brought back the plain package opt.ini instead of the user's "eigene Einstellung". Earlier in the same test, the 2.2.00 download takes its unchanged Basis files from the 2.1.00 folder. A failed 2.2.00 attempt that damaged that source folder would also go unnoticed. So would a rollback that copied the old folder back but left its backup or temporary folder lying in ziel.

The services test has a smaller gap of the same kind. After the two rejected downloads it asserts that no boese.txt exists one level above ziel, and that FenvitoServices.exe still reads "EXE". The zip entry "../boese.txt" could instead be flattened to its bare name inside ziel and written there. Or the first failing index, which names neu.txt, could leave that file behind. Both would be wrong, and both would pass today.

I want the failure path to be checked as a whole state, not by sampling. The test already builds the four-file content string twice with the same inline join, and already lists the top-level files of 2.1.00 inline. A third and fourth use would repeat those long expressions. So I am adding two small private helpers next to Lesen. Inhalt joins a.txt, unter/b.txt, 1.sql and opt.ini of one folder with spaces. Dateien returns the sorted top-level file names of one folder. The existing 2.1.00 and 2.2.00 content assertions switch to Inhalt, with exactly the same expected strings, so they check what they check today. I prefer this to a generic assertion helper that wraps Assert.Throws. The thing worth sharing here is the description of a folder's state, not the exception handling.

After the failing download, the 2.2.00 folder must read "A B S2 eigene Einstellung". That covers the subfolder file and the carried-over opt.ini, and still contains A and S2, so the old "A S2" check is strictly included. The 2.2.00 listing must be 1.sql, a.txt, index.txt and opt.ini, the same set the test already expects for 2.1.00. This rules out a half-written or extra file next to the restored ones. The 2.1.00 folder must still read "A B S1 eigene Einstellung". Finally, the directories directly under ziel, sorted by name, must be exactly "Datenbank 2.1.00" and "Datenbank 2.2.00". Each test instance has its own fresh ziel, so no other folder can legitimately be there.

Take a concrete case: a rollback that restores only top-level files. Today "A S2" equals "A S2" and the test passes. With the new check, Inhalt reads unter/b.txt from 2.2.00 and fails because the file is missing. Now take a rollback that puts back the package opt.ini, whose content starts empty. The joined string becomes "A B S2 " (with a trailing space) instead of "A B S2 eigene Einstellung", and the assertion fails where it would have passed before.

For the services test I add two Assert.False checks after the existing one: no boese.txt directly in ziel, and no neu.txt in ziel. The zip built for the first failure holds only the escaping entry, so a correct download never produces neu.txt. The existing "EXE" check stays as it is and remains the last assertion. The comment "Neither failed attempt wrote above ziel" is still true, and a short comment explains the two new checks.

Nothing outside the test class changes. The helpers are private, the expected message texts are untouched, and the one replaced assertion is subsumed by a stronger one. The listing of 2.1.00 that uses Dateien now expects the same four names as before.

@@ -42,6 +42,23 @@
 		private string Lesen(string Datei)
 		{
 			return File.ReadAllText(Path.Combine(ziel, Datei));
+		}
+
+		/// <summary>
+		/// Reads the four files of one Datenbank download in a fixed order, so a folder, in
+		/// particular one restored after a failure, is compared in full rather than file by file.
+		/// </summary>
+		private string Inhalt(string Ordner)
+		{
+			return string.Join(" ", new[] { "a.txt", "unter/b.txt", "1.sql", "opt.ini" }.Select(d => Lesen(Ordner + "/" + d)));
+		}
+
+		/// <summary>
+		/// The sorted names of the top-level files in one folder of ziel.
+		/// </summary>
+		private string[] Dateien(string Ordner)
+		{
+			return Directory.GetFiles(Path.Combine(ziel, Ordner)).Select(Path.GetFileName).OrderBy(d => d).ToArray();
 		}
 
 		[Fact]
@@ -97,15 +114,15 @@
 			// that are already present.
 			File.Delete(Path.Combine(Updateserver.Wurzel, server + "2.1.00", "Basis.zip"));
 			pakete.Download(ProgressDialogNone.Instanz, pakete.Pakete[0], ziel);
-			Assert.Equal("A B S1 eigene Einstellung", string.Join(" ", new[] { "a.txt", "unter/b.txt", "1.sql", "opt.ini" }.Select(d => Lesen("Datenbank 2.1.00/" + d))));
+			Assert.Equal("A B S1 eigene Einstellung", Inhalt("Datenbank 2.1.00"));
 			// Only top-level files are listed: b.txt sits in unter, and index.txt is stored
 			// alongside the download.
-			Assert.Equal(new[] { "1.sql", "a.txt", "index.txt", "opt.ini" }, Directory.GetFiles(Path.Combine(ziel, "Datenbank 2.1.00")).Select(Path.GetFileName).OrderBy(d => d).ToArray());
+			Assert.Equal(new[] { "1.sql", "a.txt", "index.txt", "opt.ini" }, Dateien("Datenbank 2.1.00"));
 
 			// 2.2.00 takes Basis from the 2.1.00 folder and the new 1.sql content S2, and it
 			// carries the edited opt.ini over.
 			pakete.Download(ProgressDialogNone.Instanz, pakete.Pakete[1], ziel);
-			Assert.Equal("A B S2 eigene Einstellung", string.Join(" ", new[] { "a.txt", "unter/b.txt", "1.sql", "opt.ini" }.Select(d => Lesen("Datenbank 2.2.00/" + d))));
+			Assert.Equal("A B S2 eigene Einstellung", Inhalt("Datenbank 2.2.00"));
 
 			// Rewrites the 2.2.00 index so that a.txt has a new hash, then deletes Basis.zip,
 			// which leaves no source for A2.
@@ -113,8 +130,15 @@
 			File.Delete(Path.Combine(Updateserver.Wurzel, server + "2.2.00", "Basis.zip"));
 			Exception fehler = Assert.Throws<Exception>(() => pakete.Download(ProgressDialogNone.Instanz, pakete.Pakete[1], ziel));
 			Assert.Contains("Die vorherige Version wurde wiederhergestellt.", fehler.Message);
-			// After the failure, the earlier 2.2.00 content A and S2 is back in place.
-			Assert.Equal("A S2", Lesen("Datenbank 2.2.00/a.txt") + " " + Lesen("Datenbank 2.2.00/1.sql"));
+			// After the failure, the whole earlier 2.2.00 content is back in place, including the
+			// file in unter and the carried-over opt.ini, and no partial file is left beside it.
+			Assert.Equal("A B S2 eigene Einstellung", Inhalt("Datenbank 2.2.00"));
+			Assert.Equal(new[] { "1.sql", "a.txt", "index.txt", "opt.ini" }, Dateien("Datenbank 2.2.00"));
+			// The 2.1.00 folder served as the source for unchanged files; the failed attempt must
+			// leave it as it was.
+			Assert.Equal("A B S1 eigene Einstellung", Inhalt("Datenbank 2.1.00"));
+			// Restoring leaves no backup or temporary folder behind in ziel.
+			Assert.Equal(new[] { "Datenbank 2.1.00", "Datenbank 2.2.00" }, Directory.GetDirectories(ziel).Select(Path.GetFileName).OrderBy(d => d).ToArray());
 		}
 
 		[Fact]
@@ -158,6 +182,10 @@
 			Assert.Contains("Invalider Dateiname im Index: ../boese.txt", Assert.Throws<Exception>(() => dienste.Download(ProgressDialogNone.Instanz, dienste.Pakete[0], ziel)).Message);
 			// Neither failed attempt wrote above ziel, and the earlier exe is unchanged.
 			Assert.False(File.Exists(Path.Combine(ziel, "..", "boese.txt")));
+			// Nor did the escaping entry land inside ziel under its bare name, and neu.txt, which
+			// the first failing index named, was not left behind.
+			Assert.False(File.Exists(Path.Combine(ziel, "boese.txt")));
+			Assert.False(File.Exists(Path.Combine(ziel, "neu.txt")));
 			Assert.Equal("EXE", Lesen("FenvitoServices.exe"));
 		}
 	}
